Around the start of a scene, GlobalDataManage loses state that it should keep. When the first scene is loaded again, the second manager that comes with it advances the input a second time in that frame. A scene that asks for itself has its load request forgotten before the new load is in, so a further ask loads it again. A world camera registered before the manager wakes is wiped. Input should advance once per frame, a request should hold until its scene has really arrived, and a camera already registered should survive, whatever order the scripts run in.

I see three ways for this manager to drop something too early, and all of them sit around a scene start. They have one root: the code assumes that it is the only instance running, that it wakes first, and that the name of the loaded scene tells whether a load has happened. None of that is guaranteed when the first scene comes in again or when a scene asks for itself.

The duplicate comes first. Awake handles a second persistent object by calling Destroy on it and returning, but Destroy only takes effect at the end of the frame. Until then Unity can still deliver Update to the doomed component, and Update calls InputManage.UpdateFrame without asking which instance it is. This is an ordinary path: the title scene sets up a GlobalDataManage, and SeqIllustBook asks for "Title" when it is done, so going back there brings a second manager along.

In that frame the input is therefore advanced twice. I have not checked how InputManage works inside, but a per-frame update of this sort probably compares the present state with the previous one. If so, the second call sees a fresh press as already held, and whichever script reads the input afterwards misses it. With the check against s_Instance in Update, the live manager makes its one call and the duplicate returns before it touches anything.

The second fault is in the load request. LoadScene ignores a name equal to s_RequestScene, and otherwise stores the name and calls Application.LoadLevel. Update then clears the request as soon as it equals Application.loadedLevelName. That works when the target differs from the current scene, because the names only match after the load. When a scene asks for itself they match from the start, so the request is dropped while the load is still pending.

Take loadedLevelName as "Title" and a script that calls LoadScene("Title"). Today s_RequestScene becomes "Title" and LoadLevel is called; the manager's next Update finds the names equal and sets the request back to null. Another ask before the new scene is in, say from a script that runs later in the same frame, passes the check and calls LoadLevel again. Under the new code s_RequestScene is still "Title" at that point, so the second ask returns at once, and the request ends only when the load has arrived.

For the arrival I want a signal that the name cannot give, and Unity has one in OnLevelWasLoaded, which it sends to objects that survive the load as well. Moving the existing comparison there keeps its meaning and only changes when it is asked. I considered a flag that marks a reload and leaves the check in Update, but it would still need some signal to end it, so it adds state without removing the need. I keep the name comparison inside the handler, so a scene that arrives while a different one is still requested does not end the wrong request.

For an ordinary change, say from "Title" to "Stage", little is different. LoadScene("Stage") stores the name and loads, repeated asks are ignored, and the request is cleared on arrival. It is cleared a little earlier than now, when the level is reported and not in the manager's first Update afterwards. That is harmless, since the scene is in by then. The duplicate may receive the same message, so the handler has the same instance check as Update.

The third fault is the camera. Awake sets s_Camera to null on the instance that stays, and Unity promises no order between the Awake calls of different objects. ScreenShot assigns GlobalDataManage.Camera; if it does so in its own Awake and happens to run first, the assignment is wiped and EffectSplash later reads null. Suppose camera A is registered before the manager wakes: today the property gives null afterwards, and with the reset gone it gives A. If the manager wakes first, the result is A either way.

Dropping that reset is safe because a camera destroyed with its scene already compares equal to null in Unity, so a stale one does not pass for a live one. I leave the resets of the request and the loading flag in Awake as they are. Those are plain values that would carry over from an earlier manager, and unlike a destroyed camera they do not turn empty by themselves.

Tests should pin down each case. With two managers alive in one frame, the input has to advance once. A scene that asks for itself twice before the load arrives should reach LoadLevel once, and a further ask after the arrival should load again. A request for another scene should survive the arrival of a different one. Finally, a camera assigned before the manager's Awake should still be returned after it. The load cases need a runner that sends OnLevelWasLoaded, since clearing the request now depends on that message.

@@ -22,7 +22,7 @@
 	private static GlobalDataManage	s_Instance		= null;
 	//! @brief	World camera of the scene
 	private static Camera			s_Camera		= null;
-	//! @brief	Scene asked for and not loaded yet; null when none
+	//! @brief	Scene asked for (the current one too) until its load is in; null when none
 	private static string			s_RequestScene	= null;
 	//! @brief	Loading display shown
 	private static bool				s_Loading		= false;
@@ -56,12 +56,16 @@
 		return SystemLanguage.Japanese == Application.systemLanguage;
 	}
 
-	//! @brief	Loads a scene; callers ask every frame until it changes, it is requested once
+	//! @brief	Loads a scene; callers ask every frame until it is in, it is requested once
+	//!
+	//! A scene may ask for itself: the request then holds until the new load is in.
 	public static void LoadScene(string name)
 	{
 		if (name == s_RequestScene) {
 			return;
 		}
+		// Held until OnLevelWasLoaded; the loaded name alone does not tell a reload
+		// that is still to come from the scene that asks for it.
 		s_RequestScene = name;
 		Application.LoadLevel(name);
 	}
@@ -123,6 +127,7 @@
 	void Awake()
 	{
 		// A second persistent object (the first scene loaded again) goes away with its managers.
+		// Destroy waits for the end of the frame; until then the other messages check s_Instance.
 		if (null != s_Instance && this != s_Instance) {
 			Destroy(gameObject);
 			return;
@@ -130,7 +135,8 @@
 		s_Instance = this;
 		DontDestroyOnLoad(gameObject);
 
-		s_Camera		= null;
+		// s_Camera is left alone: the scene may have set it before this Awake, and a camera
+		// that went away with its scene equals null by itself.
 		s_RequestScene	= null;
 		s_Loading		= false;
 		ClearReview();
@@ -146,11 +152,24 @@
 		}
 	}
 
-	//! @brief	更新：input every frame, the load request done once its scene is in
+	//! @brief	更新：input once a frame, by the live instance only
 	void Update()
 	{
+		// A second instance can still get an update in the frame it is destroyed in;
+		// the input must not be advanced twice then.
+		if (this != s_Instance) {
+			return;
+		}
 		InputManage.UpdateFrame();
+	}
 
+	//! @brief	シーン読込完了：the load request is done once its scene is in
+	void OnLevelWasLoaded(int level)
+	{
+		if (this != s_Instance) {
+			return;
+		}
+		// Another scene than the one asked for leaves the request open.
 		if (null != s_RequestScene && s_RequestScene == Application.loadedLevelName) {
 			s_RequestScene = null;
 		}
